The strengthen-stone material popup can show numbers that the exchange button does not go by. The required amount on its label comes from a separate lookup by item, while the button checks the exchange entry the popup was opened with. The held amount comes from the item handed over at opening, while the button asks the inventory. A player can see enough material and still be refused, or see an old count after exchanging. Both labels should agree with the check whenever they are drawn, and be brought up to date when an exchange is refused. Opening without an exchange entry should give the existing not-in-list message and close.

The popup answers one question, whether there is enough material for this exchange, and today it answers it twice from different sources. BuildUI takes the required amount from GlobalData.Instance.mEvoPieceExchangeInfo.GetExchangeInfoItem, keyed by the shown item's info number, and the held amount from mItemInfo.mCount. The exchange check takes the required amount from mExchangeItemInfo and the held amount from a fresh GetItemByItemInfoNo call on UserInfo. Nothing in these lines makes the two pairs agree.

The required side is the plainer fault. The popup already has the entry it was opened with, yet the label ignores it. Suppose that entry asks for 10, the lookup by item returns an entry asking for 5, and the player holds 7. The label reads "<de3242>7<e1f3fd> / 5", which looks sufficient, but the check compares 7 with 10 and shows the lack-of-material message. If BuildUI reads mExchangeItemInfo.material_item_cnt, the same state reads "<de3242>7<e1f3fd> / 10" and the refusal makes sense.

The held side matters most after a successful exchange, when the labels are rebuilt. The rebuild reads mItemInfo, the object handed over at opening. If the inventory keeps the new count on another object, or drops a stack once it is used up, that object probably keeps its old number. With 12 held and 5 required, a stale object would still give "<de3242>12<e1f3fd> / 5" after an exchange that leaves 7. Asking the inventory for the material gives 7 in both Count2 and Count. I have not confirmed how AddItem stores the count, but reading the inventory is right either way.

The way through is to treat the stored entry as the single source for the exchange and the inventory as the single source for what is held. The other direction, making the check use the lookup and mItemInfo, would bring the two into line as well. It would also loosen the guard to whatever the label happens to hold, and the check is the side that already reads live data. So the labels move to the check's sources, and the check keeps its own.

I put the inventory lookup in one small method, GetMaterialItem, used by the check, by the reply handler and, through GetHeldMaterialCount, by the labels. The same long expression stands in both the check and the handler today, and a third copy in BuildUI is how the sources would drift apart again. In the handler nothing else moves: AddItem still receives the found stack's mItemNo and mItemInfoNo and the same cnt.

A material missing from the inventory needs a number for the label, so GetHeldMaterialCount returns zero for it. A used-up stack with 5 required then reads "<de3242>0<e1f3fd> / 5". In the check I keep the explicit null test instead of comparing that zero with the requirement. Were an entry ever to require 0, comparing 0 with 0 would let a missing stack through, whereas today it is refused. The count is returned as a long, which only widens the value, and the "#,##0" format on Count still applies.

Labels are only as fresh as their last build, and the inventory could probably change while the popup stays open. When the check refuses, the lack-of-material message would then sit over labels that still look sufficient. Calling BuildUI in that branch, right after the message, closes the gap with little effort. It cannot fall into the not-in-list path there, because the check has already read fields of mExchangeItemInfo. No timer or inventory listener seems worthwhile for this.

The not-in-list message changes its trigger. Today it appears when the lookup by item finds nothing; afterwards it appears when the popup has no entry. An item with a valid entry that the lookup does not know now gets its labels instead of being turned away. An item opened with no entry gets the message and the popup closes, even where the lookup would have found one. That is the safer outcome, since pressing exchange in that state would fail on the null entry. The text and the early return stay as they are.

The inventory screen fetches this component from the popup object, and a game test waits for it by type, so the class name and its public members must hold. The new methods are private, and no public signature changes. Icon still comes from mItemInfo. I assume the item shown is the material the entry consumes, which is how Count2 already pairs them; what the inventory screen passes is worth checking once.

Tests should open the popup with an entry whose requirement differs from the lookup's and expect the entry's number in Count2. They should give the inventory a count different from the one on the passed item and expect the inventory's number in both labels, with 0 when the material is absent. One case should lower the inventory after opening, press exchange, and expect the lack message together with the lowered count. A last one should open with no entry and expect the not-in-list message and a closed popup.

@@ -1,8 +1,10 @@
 /*
  * Popup for an exchangeable strengthen-stone material: it shows the item and its held count
  * against the amount the exchange needs, and offers exchange or a route to the NewLand screen.
- * SetData stores the item and the exchange entry before BuildUI runs. The exchange button checks
- * the material, locks the screen and sends one exchange request. The reply handler updates the
+ * SetData stores the item and the exchange entry before BuildUI runs. The labels and the exchange
+ * button both take the required amount from that entry and the held amount from the inventory. The
+ * button checks the material, locks the screen and sends one exchange request; when the material
+ * falls short, it shows a message and rebuilds the labels instead. The reply handler updates the
  * inventory, opens a reward popup by reward type and reports the step result; on success, the
  * labels are rebuilt and AfterExchangeItemCallback runs.
  */
@@ -43,26 +45,27 @@
 
 	private void BuildUI()
 	{
-		// The required count shown comes from a lookup by this item's own info number, not from
-		// mExchangeItemInfo. With no entry, a message is shown and the popup closes before any
-		// label is set.
-		cExchangeItemInfoList.cExchangeItemInfo exchangeInfoItem = GlobalData.Instance.mEvoPieceExchangeInfo.GetExchangeInfoItem(this.mItemInfo.mItemInfoNo);
-		if (exchangeInfoItem == null)
+		// The required count shown comes from mExchangeItemInfo, the entry that the exchange button
+		// checks. With no entry, a message is shown and the popup closes before any label is set.
+		if (this.mExchangeItemInfo == null)
 		{
 			Popup.Show(DataString.Get("교환 목록에 없는 아이템 입니다."));
 			base.ClosePopup();
 			return;
 		}
+		// Read from the inventory on every build, because mItemInfo may hold the count from when
+		// the popup was opened.
+		long heldCount = this.GetHeldMaterialCount();
 		// For example, 3 held and 5 required gives "<de3242>3<e1f3fd> / 5".
 		this.Count2.text = LocalDefine.GetConcatString(new object[]
 		{
 			"<de3242>",
-			this.mItemInfo.mCount,
+			heldCount,
 			"<e1f3fd> / ",
-			exchangeInfoItem.material_item_cnt
+			this.mExchangeItemInfo.material_item_cnt
 		});
 		this.Icon.spriteName = this.mItemInfo.mForm.icon;
-		this.Count.text = this.mItemInfo.mCount.ToString("#,##0");
+		this.Count.text = heldCount.ToString("#,##0");
 		this.Name.text = this.mItemInfo.mForm.name;
 		this.Desc.text = this.mItemInfo.mForm.GetItemDesc(1);
 	}
@@ -74,12 +77,15 @@
 
 	private void DoExchangeStrengthenStone()
 	{
-		cItemInfo itemByItemInfoNo = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(this.mExchangeItemInfo.material_item_info_no);
+		cItemInfo materialItem = this.GetMaterialItem();
 		// A missing material item counts as not enough, as does a held count below the required
 		// count.
-		if (itemByItemInfoNo == null || itemByItemInfoNo.mCount < this.mExchangeItemInfo.material_item_cnt)
+		if (materialItem == null || materialItem.mCount < this.mExchangeItemInfo.material_item_cnt)
 		{
 			Popup.Show(DataString.Get("UI_LABEL_FIELD_REWARD_MAT_LACK_TITLE"), DataString.Get("UI_LABEL_FIELD_REWARD_MAT_LACK_PHRASE1"));
+			// The inventory may have changed since the labels were built, so bring them in line
+			// with the count that was just refused.
+			this.BuildUI();
 		}
 		else
 		{
@@ -105,6 +111,24 @@
 		}
 	}
 
+	// The inventory's current entry for the material this exchange consumes, or null when the
+	// inventory has none.
+	private cItemInfo GetMaterialItem()
+	{
+		return GlobalData.Instance.UserInfo.GetItemByItemInfoNo(this.mExchangeItemInfo.material_item_info_no);
+	}
+
+	// The count to show for that material; one missing from the inventory shows as 0.
+	private long GetHeldMaterialCount()
+	{
+		cItemInfo materialItem = this.GetMaterialItem();
+		if (materialItem == null)
+		{
+			return 0L;
+		}
+		return materialItem.mCount;
+	}
+
 	private void ResultExchangeFieldRewardItem(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
 	{
 		int status = res.Status;
@@ -144,9 +168,9 @@
 		{
 			extra_additive_info_no[1] = Util.ParseInt(resultJson["extra_additive_info_no2"]);
 		}
-		cItemInfo itemByItemInfoNo = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(this.mExchangeItemInfo.material_item_info_no);
+		cItemInfo materialItem = this.GetMaterialItem();
 		// Passes the server's material_item_cnt to AddItem for the held material item.
-		GlobalData.Instance.UserInfo.AddItem(itemByItemInfoNo.mItemNo, itemByItemInfoNo.mItemInfoNo, cnt);
+		GlobalData.Instance.UserInfo.AddItem(materialItem.mItemNo, materialItem.mItemInfoNo, cnt);
 		// Equipment and hero rewards get their own popups, and every other reward type is handled
 		// as an item. Each branch skips the popup and the inventory add when its game data is
 		// missing.
